When a hero slot in the party UI is selected, deselected, activated or deactivated, its frame jumps to the new state in a single frame: the border leaps by 5 units and its colour snaps between full and dimmed. That looks abrupt when switching between heroes. We want a per-slot inspector setting for how many seconds this change takes, so the border glides and fades instead. It must default to today's instant change. Quickly switching back and forth, or hiding a slot halfway, must never leave a wrong colour or height, and freshly initialised slots should appear dimmed at once.

SetSelected writes 5 into the y of the border's anchored position and calls UndimFrame, while SetDeselected writes 0 and calls DimFrame. Both colour methods assign border.color directly. Every change of the frame is therefore complete within the call that asks for it, and nothing in these methods can spread it over several frames. That is the whole cause of the jump, and it is this component's job to smooth it, because it owns both the border and the dimmed flag.

UIParty calls SetDeselected and SetSelected on its current slot, and SetActive(false) on slots. Those calls must keep compiling and keep their meaning, so the public signatures stay as they are and the duration lives on the slot as a public field, frameTransitionTime, measured in seconds. Its default is 0, which I treat as "apply at once", so existing slots behave as they do today until somebody sets a value.

Height and colour belong to one visual gesture, so I want one routine driving both. Running two independent animations would need two handles and two sets of cleanup, and they could drift apart when only one of them is restarted. ChangeFrame therefore takes a colour, a height and whether to animate, and either applies the first two directly or stores them as targets and starts a coroutine that moves the border from wherever it currently is.

I consider the CrossFadeColor method that Unity's graphics already offer, but it suits this badly. It tints the canvas renderer and leaves the image's own color alone, whereas the frame here is described entirely by border.color, which DimFrame reads back as the original. It also does nothing for the position. A short coroutine that interpolates both values is easier to reason about.

The real trap is that read in DimFrame. It stores border.color as originalFrameColor, which is right only while the border is at rest. Suppose a white frame is halfway through undimming, at 0.75 grey, when the slot is deselected again. Reading the border then would record 0.75 as the original and dim toward 0.375, and the frame would get darker with each hurried switch. So DimFrame has to ask where the frame is heading, not where it is. TargetFrameColor returns the stored target while a transition runs and the border's own colour otherwise; in this example it gives white, and the dimmed colour is 0.5 as it should be.

The height needs the same treatment. SetActive changes only the colour, and it must not cancel a rise that is still under way. TargetFrameHeight returns the pending height during a transition and the border's present y otherwise. Reading the present y also means that a slot whose border rests at some other height keeps it when merely activated or deactivated, which is how it works today.

SetSelected then becomes two steps: change the height while keeping the colour target, then undim while keeping the height target. The second step may restart the coroutine begun by the first, but no time has passed between them, so the border has not moved and the restart is invisible. If the frame is already undimmed, the second step does nothing and the first still puts the height right, just as the present code sets the position regardless of the flag.

To put numbers on it, take a white frame that is selected, at height 5, and is now deselected. At present the border goes to height 0 and to (0.5, 0.5, 0.5) inside the call. With frameTransitionTime at 0 the new code does exactly the same. With it at 0.2, the border is at height 2.5 and 0.75 grey after 0.1 seconds, and reaches 0 and 0.5 once the 0.2 seconds are up. The last step assigns the targets themselves and not an interpolated value, so no rounding remains in the resting state.

Init needs care because it overwrites border.color with the rarity colour. If an earlier transition were still running, DimFrame would take its stale target as the original and write the previous hero's colour over the new one. I finish any running transition just before the rarity colour is assigned, which also settles the height. The dim that follows in Init passes false, since a newly set up slot should simply appear dimmed and not visibly fade from bright to dark.

Unity stops coroutines when their game object is deactivated, and starting one on an inactive object is an error. The first case would leave the border stranded between two states with a handle that never clears, so OnDisable finishes the transition by jumping to its targets. For the second, ChangeFrame checks isActiveAndEnabled and applies the values directly when the component cannot animate. A hidden slot is then already correct when it is shown again.

I advance the transition by unscaled time. Choosing a hero is a UI action, and it should feel the same if the battle is paused or sped up through the time scale. Whether the game actually uses the time scale for that still has to be checked, but unscaled time is right in either case.

A reversal halfway starts from the current colour and height and takes the full duration again. Scaling the duration by the remaining distance would be more elaborate and, for transitions of a fraction of a second, probably unnoticeable. The dimmed flag still flips immediately, so it now describes the state the frame is in or moving to, and repeated dim requests are still ignored.

DimFrame and UndimFrame take an explicit animate argument instead of an optional one. Both are private and have few callers, and spelling the choice out makes it plain that Init snaps while selection and activation animate. The only new import is System.Collections, for the coroutine's IEnumerator.

A test should pin down the default first: with a duration of 0, SetSelected and SetDeselected must give the final height and colour before they return. With a positive duration it should select and deselect in the middle of a transition, let it finish, and expect exactly half brightness for a white frame and height 0, then select again and expect pure white at 5. Two more cases matter: deactivating the object halfway must leave the border at its targets, and calling Init halfway must leave the new rarity colour dimmed, with nothing changing it on later frames.

@@ -7,6 +7,7 @@
  * turns the bar update into full-bar overflow cycles. In simulation mode, Init skips portrait,
  * frame colouring and click handling, and UpdateXPandSP does nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -63,7 +64,23 @@
     /// Frame colour from before dimming, restored by UndimFrame.
     /// </summary>
     Color originalFrameColor;
+    /// <summary>
+    /// True when the frame is dimmed or on its way to being dimmed.
+    /// </summary>
     bool dimmed = false;
+    /// <summary>
+    /// Seconds the border takes to move and change colour; 0 or less applies the change at once.
+    /// </summary>
+    public float frameTransitionTime = 0f;
+    /// <summary>
+    /// The running frame transition, or null when the border is at rest.
+    /// </summary>
+    Coroutine frameTransition = null;
+    /// <summary>
+    /// Where the running transition ends; only meaningful while frameTransition is set.
+    /// </summary>
+    Color frameTargetColor;
+    float frameTargetHeight;
 
     public void Init(HeroData newData, SpawnPoints.SpawnPoint newSpawnPoint, Snapshot snapshot, SnapshotCharacter characterSnapshot, bool newSimulation)
     {
@@ -85,6 +102,8 @@
         {
             SetPortraitColor(Color.white);
             SetPortraitBackground(heroData.backgroundColor);
+            // A transition left over from the previous hero would overwrite the new colour.
+            FinishFrameTransition();
             border.color = itemsManager.ColorFromRarity(rarity);
             // Cleared so that DimFrame below captures the new rarity colour as the original
             // instead of skipping.
@@ -96,7 +115,7 @@
             ButtonEvents.AddClickEvent(button, Clicked);
         }
 
-        DimFrame();
+        DimFrame(false);
 
         InstantiateBattleHero(newSpawnPoint, equippedItems, snapshot, characterSnapshot, level, evolution, health, rarity);
     }
@@ -444,20 +463,16 @@
 
     public void SetSelected()
     {
-        Vector3 position = border.rectTransform.anchoredPosition3D;
         // A selected slot's border is raised by 5 units and shown at full colour; SetDeselected
         // undoes both.
-        position.y = 5;
-        border.rectTransform.anchoredPosition3D = position;
-        UndimFrame();
+        ChangeFrame(TargetFrameColor(), 5, true);
+        UndimFrame(true);
     }
 
     public void SetDeselected()
     {
-        Vector3 position = border.rectTransform.anchoredPosition3D;
-        position.y = 0;
-        border.rectTransform.anchoredPosition3D = position;
-        DimFrame();
+        ChangeFrame(TargetFrameColor(), 0, true);
+        DimFrame(true);
     }
 
     public void StartWalking()
@@ -476,27 +491,102 @@
         }
     }
 
-    private void DimFrame()
+    private void DimFrame(bool animate)
     {
         // The flag stops repeated calls from darkening the frame further or storing an already
         // dimmed colour. With dimPercentage 0.5, white becomes mid grey (0.5, 0.5, 0.5).
         if (dimmed == false)
         {
-            originalFrameColor = border.color;
+            // The target colour is used because the border itself may be halfway through undimming.
+            originalFrameColor = TargetFrameColor();
             Color newFrameColor = Color.Lerp(originalFrameColor, Color.black, dimPercentage);
 
-            border.color = newFrameColor;
+            ChangeFrame(newFrameColor, TargetFrameHeight(), animate);
             dimmed = true;
         }
     }
 
-    private void UndimFrame()
+    private void UndimFrame(bool animate)
     {
         if (dimmed)
         {
-            border.color = originalFrameColor;
+            ChangeFrame(originalFrameColor, TargetFrameHeight(), animate);
             dimmed = false;
         }
+    }
+
+    private Color TargetFrameColor()
+    {
+        return frameTransition != null ? frameTargetColor : border.color;
+    }
+
+    private float TargetFrameHeight()
+    {
+        return frameTransition != null ? frameTargetHeight : border.rectTransform.anchoredPosition3D.y;
+    }
+
+    private void ChangeFrame(Color targetColor, float targetHeight, bool animate)
+    {
+        if (frameTransition != null)
+        {
+            StopCoroutine(frameTransition);
+            frameTransition = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden slot changes at once.
+        if (!animate || frameTransitionTime <= 0 || !isActiveAndEnabled)
+        {
+            SetFrame(targetColor, targetHeight);
+            return;
+        }
+
+        frameTargetColor = targetColor;
+        frameTargetHeight = targetHeight;
+        frameTransition = StartCoroutine(TransitionFrame());
+    }
+
+    private IEnumerator TransitionFrame()
+    {
+        Color startColor = border.color;
+        float startHeight = border.rectTransform.anchoredPosition3D.y;
+        float elapsed = 0;
+
+        while (elapsed < frameTransitionTime)
+        {
+            float progress = elapsed / frameTransitionTime;
+            SetFrame(Color.Lerp(startColor, frameTargetColor, progress), Mathf.Lerp(startHeight, frameTargetHeight, progress));
+            yield return null;
+            // Unscaled, so selection looks the same whatever the time scale is.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        frameTransition = null;
+        SetFrame(frameTargetColor, frameTargetHeight);
+    }
+
+    private void FinishFrameTransition()
+    {
+        if (frameTransition != null)
+        {
+            StopCoroutine(frameTransition);
+            frameTransition = null;
+            SetFrame(frameTargetColor, frameTargetHeight);
+        }
+    }
+
+    private void SetFrame(Color color, float height)
+    {
+        border.color = color;
+
+        Vector3 position = border.rectTransform.anchoredPosition3D;
+        position.y = height;
+        border.rectTransform.anchoredPosition3D = position;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the border between two states.
+        FinishFrameTransition();
     }
 
     private void SetKills(int newKills)
@@ -624,11 +714,11 @@
 
         if (value)
         {
-            UndimFrame();
+            UndimFrame(true);
         }
         else
         {
-            DimFrame();
+            DimFrame(true);
         }
     }
 }
